When a request parameter is rejected, the error only says that it is "missing or invalid". A client author cannot tell a forgotten or misspelled parameter from a bad value, and the single-device check even blames a parameter name that no request carries. Rejections should say whether the parameter was absent, empty or unacceptable, show which parameter names arrived or what value was refused, and name the parameter actually read. A failed image conversion should keep its underlying error attached. The InvalidParameter code and the set of accepted requests must stay as they are.

Most parameter rejections in the request object end in GetParameterException (a settingValue that does not convert to Boolean or Int32 gets its own ZalbevanException instead), and that method has one sentence for everything: "[WebSocketRequest.GetXYZ] Missing or invalid 'name' parameter." The parameter name is the only part that varies. Whoever reads it learns where to look but not what went wrong, even though the request object still holds the answer in its Parameters map at the moment the exception is built.

The distinction matters because the remedies differ. An absent parameter usually means that the client misspelled a key or forgot it. An empty one suggests an unset field on the client side. A refused value means that the key is fine and the content is not. Today all three lead to the same text, so the next step is always to go back to the request itself and compare it by hand.

The device type accessors show a sharper form of the problem. GetSingleDeviceTypeOrNone reads the "deviceType" parameter, but on failure it reports "singleDeviceType", as its own comment admits. A client author who follows that message adds a key that this accessor does not read. The name has to be corrected in any case, and more so if the message starts to depend on a lookup by name, because "singleDeviceType" would then be described as missing while the real culprit is a present "deviceType".

GetImage has a different weakness. It throws a bare Exception only to reach its own catch block, and the catch then builds a new exception that carries nothing of the first. If the decoder throws something informative, that survives only in the log. The required read also sits inside the same try, so an absent image is logged as an image that could not be converted, which is misleading.

I put the diagnosis in GetParameterException rather than in each accessor. The accessors elsewhere in the request class call it with just a parameter name, and they should gain the clearer text without being touched. Keeping that one-argument call valid is therefore a firm condition, and two optional arguments satisfy it: a short phrase for what was expected, and an inner exception. A new exception type per failure kind would be heavier, and callers that catch the present type gain little from it.

The wording comes from a small helper that looks the name up in Parameters. If the key is not there, the text says "Missing" and lists the names that did arrive, or "none" when there are no parameters at all. That list is what exposes a misspelling. I sort it with an ordinal comparer so that the same set of names always produces the same text, whatever order the client sent them in.

If the key is there with a null or empty value, the text says "Empty". Otherwise it says "Invalid" and quotes the value. The quotes are useful for stray whitespace, which would otherwise be hard to spot. I treat null like an empty string because the sender's remedy is the same, and because quoting a null would print nothing and look like a bug in the message.

The quoted value goes through GetExtract, the helper already applied to request and response text when frames are traced. An image parameter can be a very long string, and a message that repeats all of it would be unusable. GetExtract probably leaves short strings as they are and shortens long ones; I should confirm this before fixing exact message texts in a test, since the quoted part depends on it.

Take a library package request that carries "libraryPackageName" and "packageType" but no "libraryPackageType". The present message is "[WebSocketRequest.GetXYZ] Missing or invalid 'libraryPackageType' parameter." The new one is "[WebSocketRequest.GetXYZ] Missing 'libraryPackageType' parameter. Received parameters: libraryPackageName, packageType." The mistaken key is now in plain sight. The comment in that accessor says that an absent and an unrecognized value throw the same exception, so it needs correcting too: the code is shared, the text no longer is.

Take next a request whose "deviceType" is explicitly "None" and which reaches GetDeviceType. Today the answer is "Missing or invalid 'deviceType' parameter." behind the usual prefix, although the parameter is plainly present. With the new lines it becomes "Invalid 'deviceType' parameter. Value='None'. Expected a device type other than None." If the parameter is absent, the same accessor reports it as missing instead. Both cases are still refused; only the explanation differs.

The expectation phrase is appended only to the empty and invalid forms. For a missing parameter the list of received names is the more useful hint, and adding both would make the sentence long. I keep the phrases general, such as "a copy-paste operation name", and do not list accepted names, because the name parsers may accept spellings that differ from the enum members, and a wrong list would be worse than none.

For images, I move the required read in front of the try block. An absent image then fails with the exception of that read, which probably comes from GetParameterException as well, and no conversion warning is logged for it. A decoder that returns false gets its warning and an exception with no cause, since there is none to attach. A decoder that throws gets the warning with the error, and that error becomes the inner exception. This also removes the throw that existed only to jump into a catch.

RequestException needs an optional third constructor argument to carry that cause. The existing two-argument uses, such as the paste count mismatch and the failed profile action change, still compile and still have a null InnerException. ErrorCode is assigned in the same way, and the warning written at construction keeps its form. What is observable outside is the message text, the inner exception for failed image decoding, and the absent conversion warning for an image that was never sent. If some client compares the old sentence literally, it would notice; the numeric code is the stable part and the right thing to match on.

Tests should pin the three forms separately: an absent key with other names present, an absent key with no parameters at all, and a present key with an empty and with a refused value. One should check that a "deviceType" naming more than one device is reported under "deviceType" by GetSingleDeviceTypeOrNone. For images, a decoder that throws should leave its error in InnerException. Every one of these should also assert that ErrorCode equals InvalidParameter, since that is the part clients probably act on.

@@ -135,10 +135,11 @@
             
             /// <summary>
             /// The default argument casts -1 to the enum, so omitting the code gives ErrorCode -1.
-            /// That matches the field's initial value.
-            /// </summary>
-            public RequestException(String message, ZalbevanErrorCodes errorCode = (ZalbevanErrorCodes)(-1))
-                : base(message)
+            /// That matches the field's initial value. The optional inner exception keeps the
+            /// underlying error available to whoever catches this one.
+            /// </summary>
+            public RequestException(String message, ZalbevanErrorCodes errorCode = (ZalbevanErrorCodes)(-1), Exception innerException = null)
+                : base(message, innerException)
             {
                 this.ErrorCode = (int) errorCode;
                 // The warning is written when the exception is constructed, not when it is thrown,
@@ -540,8 +541,9 @@
                 return Enum.TryParse<TEnum>(this.GetParameterString(parameterName), ignoreCase: true, out enumValue);
             }
             /// <summary>
-            /// Treats None as missing, so a request with no deviceType, or one that explicitly
-            /// names None, throws an exception naming "deviceType".
+            /// None is refused, so a request with no deviceType, or one that explicitly names
+            /// None, throws an exception naming "deviceType". The message tells the two apart: the
+            /// first is reported as missing, the second as invalid.
             /// </summary>
             public DeviceType GetDeviceType()
             {
@@ -550,18 +552,18 @@
                 {
                     return deviceTypeOrNone;
                 }
-                throw this.GetParameterException("deviceType");
-            }
-            /// <summary>
-            /// None is accepted here. The exception names "singleDeviceType" even though the value
-            /// is read from the "deviceType" parameter.
+                throw this.GetParameterException("deviceType", "a device type other than None");
+            }
+            /// <summary>
+            /// None is accepted here. The exception names "deviceType", the parameter the value is
+            /// read from, and says that a single device is expected.
             /// </summary>
             public DeviceType GetSingleDeviceTypeOrNone()
             {
                 DeviceType deviceTypeOrNone = this.GetDeviceTypeOrNone();
                 if (!deviceTypeOrNone.IsSingleDeviceOrNone())
                 {
-                    throw this.GetParameterException("singleDeviceType");
+                    throw this.GetParameterException("deviceType", "a single device type or None");
                 }
                 return deviceTypeOrNone;
             }
@@ -690,26 +692,30 @@
                 return this.GetRequiredParameterEnum<PluginImageSize>("imageSize");
             }
             /// <summary>
-            /// Every failure, whether the parameter is missing, the base64 decode fails or anything
-            /// else throws, becomes one InvalidParameter exception that names the parameter. The
-            /// thrown Exception only jumps into the catch, and the original error survives only in
-            /// the log.
+            /// A missing parameter fails in the required read, before any conversion is tried. A
+            /// failed conversion becomes an InvalidParameter exception that names the parameter,
+            /// and an error thrown by the decoder is kept as its inner exception.
             /// </summary>
             public BitmapImage GetImage(String parameterName)
             {
+                const String expectation = "a base64-encoded image";
+                String imageString = GetRequiredParameterString(parameterName);
                 try
                 {
-                    if (!BitmapImage.TryCreateFromBase64String(GetRequiredParameterString(parameterName), out var bitmapImage))
+                    if (BitmapImage.TryCreateFromBase64String(imageString, out var bitmapImage))
                     {
-                        throw new Exception();
+                        return bitmapImage;
                     }
-                    return bitmapImage;
                 }
                 catch (Exception ex)
                 {
                     Tracer.Warning(ex, "[WebSocketRequest.GetImage] Could not convert the image.");
-                    throw GetParameterException(parameterName);
-                }
+                    throw GetParameterException(parameterName, expectation, ex);
+                }
+
+                // The decoder refused the text without throwing, so there is no cause to attach.
+                Tracer.Warning("[WebSocketRequest.GetImage] Could not convert the image.");
+                throw GetParameterException(parameterName, expectation);
             }
             public String GetUserName()
             {
@@ -861,11 +867,12 @@
             }
             public LibraryPackageType GetLibraryPackageType()
             {
-                // Short-circuit order: conversion is attempted only when the parameter is present,
-                // and an absent or unrecognized value throws the same exception.
+                // Short-circuit order: conversion is attempted only when the parameter is present.
+                // An absent and an unrecognized value share the error code, and the message says
+                // which of the two it was.
                 if (!TryGetRequiredParameterString("libraryPackageType", out var value) || !value.TryGetLibraryPackageType(out var libraryPackageType))
                 {
-                    throw GetParameterException("libraryPackageType");
+                    throw GetParameterException("libraryPackageType", "a library package type");
                 }
                 return libraryPackageType;
             }
@@ -906,21 +913,45 @@
                 // throws here, both as InvalidParameter for "operation".
                 if (!GetRequiredParameterString("operation").TryParseOperationName(out var operationName))
                 {
-                    throw GetParameterException("operation");
+                    throw GetParameterException("operation", "a copy-paste operation name");
                 }
                 return operationName;
             }
             /// <summary>
             /// Builds the exception but does not throw it, so callers write "throw
             /// GetParameterException(...)". Building it already logs a warning through the
-            /// RequestException constructor. The message uses a generic prefix and only the
-            /// parameter name tells failures apart.
-            /// </summary>
-            private Exception GetParameterException(String parameterName)
+            /// RequestException constructor. The message uses a generic prefix and then says
+            /// whether the parameter is missing, empty or invalid; the error code is
+            /// InvalidParameter in all three cases. The expectation completes "Expected ...".
+            /// </summary>
+            private Exception GetParameterException(String parameterName, String expectation = null, Exception innerException = null)
             {
                 return new RequestException(
-                    "[WebSocketRequest.GetXYZ] Missing or invalid '" + parameterName + "' parameter.",
-                    ZalbevanErrorCodes.InvalidParameter);
+                    "[WebSocketRequest.GetXYZ] " + this.DescribeParameterFailure(parameterName, expectation),
+                    ZalbevanErrorCodes.InvalidParameter,
+                    innerException);
+            }
+            /// <summary>
+            /// Looks the parameter up by name to find out why it was rejected, so parameterName
+            /// must be the key that the accessor really reads.
+            /// </summary>
+            private String DescribeParameterFailure(String parameterName, String expectation)
+            {
+                if (!this.Parameters.TryGetValue(parameterName, out var value))
+                {
+                    // The names that did arrive expose a misspelled key. They are sorted so that
+                    // the same set of names always gives the same text.
+                    String receivedNames = this.Parameters.Count == 0
+                        ? "none"
+                        : String.Join(", ", this.Parameters.Keys.OrderBy(e => e, StringComparer.Ordinal));
+                    return "Missing '" + parameterName + "' parameter. Received parameters: " + receivedNames + ".";
+                }
+                // A key that is present with a null value is reported as empty. Other values are
+                // quoted as an extract, because an image parameter can be very long.
+                String description = String.IsNullOrEmpty(value)
+                    ? "Empty '" + parameterName + "' parameter."
+                    : "Invalid '" + parameterName + "' parameter. Value='" + value.GetExtract() + "'.";
+                return expectation == null ? description : description + " Expected " + expectation + ".";
             }
         }
 
